When one of the managers cannot be set up while a ConnectionMaster is being constructed, the exception goes straight to the caller. The connection made a moment earlier stays open, and the caller has no object to dispose. The error also does not say which manager was at fault.

A failed construction should close its own connection and throw an InvalidOperationException that names the manager, with the original exception kept as its cause. If closing fails too, neither error may be lost. Successful construction must behave as it does today, including the order in which the managers are created.

The constructor first assigns _connectionLifeCycle and then builds the managers on top of it, directly or through SendManager. Each manager is a plain constructor call with nothing around it. If any of them throws, the exception leaves the constructor while the connection life cycle already exists, and nothing on that path closes it.

The caller cannot make up for this. The program's start does return new ConnectionMaster(new TcpIpConnection(host, port)), and a form constructor passes new ConnectionMaster() along directly. When the constructor throws, neither of them ever receives a reference, so there is nothing to call Dispose on. The finalizer is no safety net either: its comment says that it leaves the shared connection to the managers that may still hold it. That is sensible for an object that was built and then forgotten, but it means a half-built one never closes its link. The constructor is therefore the only place that can clean up.

The second weakness is the message. Many managers are created one after another, and several of them take the same argument. An ArgumentException or NullReferenceException from somewhere inside one of them says little about which part of the setup broke unless someone has the stack trace. The type being built is known at the point of failure, so the error can simply say it.

I could wrap the whole constructor body in one try block, but then I would need a local variable updated before each manager to know which one was being built, and such a variable goes stale as soon as someone adds a manager and forgets it. A small generic helper, Create, taking a delegate avoids that: T is inferred from the constructor call, and typeof(T).Name gives the manager's name without a second copy of it. The delegates run immediately, one after another, so the creation order stays as it is, and the comments about SendManager and LoginManager coming first remain true.

One step is easy to miss. Setting LoginManager on the new SendManager is a separate statement between two constructor calls, and if it threw, the connection would leak just the same. Moving the assignment into an object initializer inside the delegate puts it under the same protection and reports it as a SendManager problem. Inside that initializer the right-hand LoginManager still means the property of the ConnectionMaster, which has been assigned by then. The life cycle's own constructor stays outside the helper, because if it throws there is no _connectionLifeCycle to close yet.

In the failure path the helper calls the public Dispose, which runs Dispose(true) and then suppresses finalization, exactly what an owner would have done. Closing a connection can itself fail, though, and an exception from there would replace the one that matters. So I catch it and put both into an AggregateException, the setup failure first, and use that as the inner exception. When closing works, the inner exception is simply the original one.

Take a TopListManager constructor that throws an ArgumentException. Under the present lines the caller gets that bare ArgumentException and the life cycle is never disposed. With the new lines the life cycle is disposed, and the caller gets an InvalidOperationException reading "Could not set up TopListManager on the data server connection.", whose InnerException is the same ArgumentException. If disposing then throws an IOException, the message is the same and InnerException is an AggregateException holding the ArgumentException and the IOException. When nothing throws, every property receives the same kind of object built from the same arguments as now.

The changed exception type is the one thing a caller can notice. Code that catches a specific type around the construction would stop matching; I consider that unlikely, but the call at the program's start still has to be checked for it. I choose InvalidOperationException because it is a standard type and the cause stays reachable. The instance registered as First is unaffected: that assignment comes after all the managers, so a failed construction does not reach it either before or after this work. The constructor's documentation should state the new exception, and the finalizer's comment is a good place to say why the helper has to do the closing.

A test should pin down that a failing manager leads to a closed connection, that the message names that manager, and that the original exception is the inner one. Provoking such a failure from outside probably needs a connection factory that misbehaves during setup, and whether any manager touches the factory that early has to be checked first. A simpler test is worth having in any case: construct without a factory, then assert that every manager property is set and that SendManager.LoginManager is the master's own LoginManager, since that wiring moves.

@@ -39,30 +39,60 @@
 		/// from the address in the settings). Without one (a form in the designer) nothing
 		/// connects.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A manager could not be set up. The message names it, the inner exception tells why, and
+		/// the connection is closed again.
+		/// </exception>
 		public ConnectionMaster(IConnectionFactory connectionFactory = null)
 		{
 			_connectionLifeCycle = new ConnectionLifeCycle(connectionFactory);
-			LoginManager = new LoginManager(_connectionLifeCycle);
-			PingManager = new PingManager(_connectionLifeCycle);
+			LoginManager = Create(() => new LoginManager(_connectionLifeCycle));
+			PingManager = Create(() => new PingManager(_connectionLifeCycle));
 			// SendManager must exist before the list, image-cache and company-profile managers,
 			// which are built on it.
-			SendManager = new SendManager(_connectionLifeCycle);
-			SendManager.LoginManager = LoginManager;
-			ListManager = new ListManager(_connectionLifeCycle, SendManager);
+			SendManager = Create(() => new SendManager(_connectionLifeCycle) { LoginManager = LoginManager });
+			ListManager = Create(() => new ListManager(_connectionLifeCycle, SendManager));
 			// Needs LoginManager, so it is created after it.
-			StreamingAlertsManager = new StreamingAlertsManager(_connectionLifeCycle, LoginManager);
-			HistoryManager = new HistoryManager(_connectionLifeCycle);
-			TopListManager = new TopListManager(_connectionLifeCycle);
-			OddsMakerManager = new OddsMakerManager(_connectionLifeCycle);
-			ImageCacheManager = new ImageCacheManager(SendManager);
-			CompanyProfileManager = new CompanyProfileManager(SendManager);
-			SymbolDetailsCacheManager = new SymbolDetailsCacheManager(SendManager);
-			InsidersManager = new InsidersManager(SendManager);
-			TraditionalAlertsManager = new TraditionalAlertsManager(SendManager);
+			StreamingAlertsManager = Create(() => new StreamingAlertsManager(_connectionLifeCycle, LoginManager));
+			HistoryManager = Create(() => new HistoryManager(_connectionLifeCycle));
+			TopListManager = Create(() => new TopListManager(_connectionLifeCycle));
+			OddsMakerManager = Create(() => new OddsMakerManager(_connectionLifeCycle));
+			ImageCacheManager = Create(() => new ImageCacheManager(SendManager));
+			CompanyProfileManager = Create(() => new CompanyProfileManager(SendManager));
+			SymbolDetailsCacheManager = Create(() => new SymbolDetailsCacheManager(SendManager));
+			InsidersManager = Create(() => new InsidersManager(SendManager));
+			TraditionalAlertsManager = Create(() => new TraditionalAlertsManager(SendManager));
 			lock (typeof(ConnectionMaster))
 			{
 				if (null == First)
 					First = this;
+			}
+		}
+
+		/// <summary>
+		/// Builds one manager for the constructor. If that fails, the caller never gets an object
+		/// to dispose, so the connection is closed here before the failure is reported.
+		/// </summary>
+		private T Create<T>(Func<T> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception ex)
+			{
+				Exception cause = ex;
+				try
+				{
+					Dispose();
+				}
+				catch (Exception closeFailure)
+				{
+					// Keep the setup failure first; it is the one that matters.
+					cause = new AggregateException(ex, closeFailure);
+				}
+				throw new InvalidOperationException(
+					"Could not set up " + typeof(T).Name + " on the data server connection.", cause);
 			}
 		}
 
@@ -80,7 +110,8 @@
 
 		/// <summary>
 		/// An explicit Dispose suppresses finalization; the finalizer leaves the shared connection
-		/// to the managers that may still hold it.
+		/// to the managers that may still hold it. That is why Create has to close the connection
+		/// itself when the constructor fails.
 		/// </summary>
 		~ConnectionMaster()
 		{
